Clients can mark a call as accepting compressed replies, but the service side has no way to read that mark back. Services should be able to ask whether the incoming call accepts gzip or deflate, and get false when the client never said so.

The class pairs the credential and version headers it writes with a reader for the service side. Credentials and version both have a Read method, and each treats an absent header as "not given". Compression is the exception. WriteAcceptCompressionToHeader adds an "Accept" header and an "Accept-Encoding" header, with the value "gzip, deflate", in the "ns" namespace, but nothing reads them. A service that wants to know whether it may compress its reply would have to repeat the FindHeader/GetHeader dance itself, using the header name and namespace that are private to this class.

I will add a reader in the same style as ReadVersionFromHeader. It throws ArgumentNullException for a null context and returns a bool. There is also a parameterless overload that uses OperationContext.Current, the way the version and credential readers do. For the header name I will add a constant next to HEADER_VERSION so the reader does not hard-code the string. I will leave the writer's literal alone to keep this change to the reading side.

I considered just testing whether the header exists. The header value is a comma-separated list, though, and a client that sends only "identity" should not count as accepting compression. So the reader splits the value on commas, trims each entry, and compares it to "gzip" or "deflate", ignoring case. It follows the FindHeader-before-GetHeader pattern, so a missing header gives false instead of an exception. An empty or whitespace value also gives false, through string.IsNullOrWhiteSpace, just as the version reader treats blank values as absent.

Examples: after WriteAcceptCompressionToHeader, the service sees "gzip, deflate". Today it has no helper to read that. With the new reader it gets true, because the first entry "gzip" matches. A call with no Accept-Encoding header gives false, and so does "identity". Tests should cover a round trip through the writer (true), a call without the header (false), an unrelated encoding (false), and the null-context ArgumentNullException.

@@ -24,6 +24,9 @@
         
         // Name of the header the version will be stored in
         private const string HEADER_VERSION = "version";
+
+        // Name of the header the accepted encodings will be stored in
+        private const string HEADER_ACCEPT_ENCODING = "Accept-Encoding";
         
         #endregion Fields
 
@@ -90,6 +93,37 @@
         public static Version ReadVersionFromHeader()
         {
             return OperationContext.Current.ReadVersionFromHeader();
+        }
+
+        public static bool ReadAcceptCompressionFromHeader(this OperationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // false if no accept encoding header was present
+            var encodings = context.IncomingMessageHeaders.FindHeader(HEADER_ACCEPT_ENCODING, "ns") >= 0 ? context.IncomingMessageHeaders.GetHeader<string>(HEADER_ACCEPT_ENCODING, "ns") : null;
+            if (string.IsNullOrWhiteSpace(encodings))
+            {
+                return false;
+            }
+
+            foreach (var encoding in encodings.Split(','))
+            {
+                var name = encoding.Trim();
+                if (string.Equals(name, "gzip", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool ReadAcceptCompressionFromHeader()
+        {
+            return OperationContext.Current.ReadAcceptCompressionFromHeader();
         }
 
         public static void WriteAcceptCompressionToHeader(this OperationContext context)
